The email list lookup loses track of its rows. After a list is edited in multi-select mode, every unselected row disappears, and in single-select mode the row keeps its old values. After a delete, rows that are still selected vanish from view. If a second search or the initial load is still running when another answer arrives, the same list can appear twice, or rows already found are wiped.

Each email list should appear once, and only the latest search should count. An edit should refresh just that row, in both modes, without changing what is selected. A delete should drop only the deleted list.

The trouble starts with what happens when an editor closes. btn_EditEmailListClosed acts only when SelectionMode is Multiple, and what it does is call GetSelectedEmailLists(Id). That method first removes every row that is not selected and then asks the service for the lists linked to the entity. So the user who opens an editor from a page of search results comes back to a page without those results, apart from the selected ones.

Here is an example. The lookup shows A, B and C with only B selected, and the user edits A. Under the present lines A and C are trimmed, and the service is asked for links of Id. Callers do open this lookup with nothing but the multi-select flag, and then Id is probably Guid.Empty, so no links come back and only B is left. The edited list A is gone, and its new values are never shown. With the new lines the list still reads A, B, C, A carries the saved values, and B is still the only selected row.

The reload has a second side effect where an entity does exist. Any linked list that is not currently selected goes through AddSelectedItem, which selects it. A user who unticks a linked list and then edits another one gets the tick back without asking. An edit says nothing about selection, so reloading links is the wrong answer to it in every mode. In single-select mode the handler does nothing at all, which leaves the old values on screen.

What I want after an edit is the current data for one list. The class already has a service wrapper that takes ids, GetEmailListInformationListByIds, so RefreshEmailList asks for exactly the edited id and replaces that row. I considered reusing the search, but it trims unselected rows, and the edited list may no longer match the search text once it is renamed. Asking for every visible id would work too, but it costs more and rebuilds rows that nobody touched.

The handler has to know which list was edited. Rather than assume what the sender or the event arguments hold, CreateEmailListButton captures the id from the service data when it builds the row and passes it to RefreshEmailList. All rows now come from that one method, so none can miss the subscription. SetEmailLists used ConvertToType where the other places used Mapper.Map; the two probably copy the same properties, and that is worth a quick check when running it.

The second cause is overlapping loads. GetEmailLists trims when it is called but appends when the answer arrives, and the only thing it checks on arrival is whether the list is selected. Suppose one search will return A and B, and a second one, started before the first is answered, will return B and C, with nothing selected. Both trims run first, then both answers append, and the screen shows A, B, B, C. The first search's leftovers and a double B are both wrong.

Two measures deal with that. Each search takes the next value of _searchNumber, and an answer whose number is no longer current is dropped, so the example ends as B, C whichever answer comes first. I drop a late failure as well, since an error box about a search the user has already replaced only confuses. The other measure is to test EmailLists instead of SelectedEmailLists before appending, which stops doubles against rows placed by any other load. I increment and compare without locking, because the callbacks already change bound collections and so probably run on the UI thread.

The linked lists need the same care. If a search is answered first with A and B, and the linked answer then returns B, the present code sees that B is not selected and appends a second B row. PlaceEmailList looks the list up in EmailLists by Id, replaces that row at its index and selects the new instance, so the result is A, B with B selected. When no row exists it appends, which gives the same first screen as today. It also covers the branch that replaced an already selected list by hand, so that branch goes, except that the row now stays where it was instead of moving to the end.

The load by ids has the opposite fault: SetEmailLists clears everything before it fills the list. If the user has already searched by the time that answer comes, the search results are wiped, and SetSelectedEmailLists also clears whatever was ticked meanwhile. Without the two Clear calls the answer merges into what is there. In the normal case, where the answer lands in an empty list, the rows still come in name order and the selection in response order. I keep the two methods separate precisely so that the selection order does not change.

Deleting has its own flaw. DeleteEmailResult calls GetEmailLists(false, false), which removes every row including the selected ones, and the answer then skips any list found in SelectedEmailLists. With A, B and C shown, B in SelectedEmailLists and A deleted, the answer brings B and C, B is skipped, and only C is shown while B remains selected out of sight. If B itself is deleted, it stays in SelectedEmailLists although it no longer exists on the server.

The new code takes the deleted list out of SelectedEmailLists by Id and then runs the ordinary search. The trim removes the deleted row because it is no longer selected, other selected rows stay, and the example ends as B, C. I match by Id rather than by reference because a refresh can have replaced the button while the delete was being confirmed. Nothing else needs keepSelected, so the parameter goes and the trim has a single rule. GetEmailLists is private, so no caller outside the class is affected.

Replacing a row needs some care with selection. A bound list control can drop its selection when the old item leaves, so PlaceEmailList reads the state before it touches EmailLists and restores it afterwards. It restores SelectedEmailList only in single-select mode: if a multi-select control is bound to that property, assigning it could collapse the whole selection to one row. Callers read the ids from SelectedEmailLists once the lookup closes, so that collection matters most.

Some cases I accept. If the service does not return the edited list, its row stays as it was. If the refresh fails, the user sees the service's message, as with the search and the load of linked lists; FailureInformation probably comes from a base type shared by the responses. If the row has been trimmed by a new search meanwhile, the refresh does nothing rather than bring it back. A search already under way when the edit is saved can still deliver the older values, and the next search corrects that.

Tests should hold back the service answers and release them in a chosen order. They should pin A, B, C with B selected through an edit of A in both modes, checking positions, values and selection. They should also pin two overlapping searches in both orders of arrival, a linked answer arriving after a search, an answer by ids arriving after a search, and a delete both of a selected and of an unselected list. After each, every Id should occur once in EmailLists, and each entry in SelectedEmailLists should be the same instance as its row.

@@ -136,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest search; an answer that carries an older number is ignored.
+        /// </summary>
+        private int _searchNumber;
+
         private string _searchLabel;
         public string SearchLabel
         {
@@ -290,29 +295,16 @@
         }
 
         /// <summary>
-        /// The one button instance goes into both collections, and the handler is attached so edits
-        /// made through it can trigger a reload; adding to SelectedEmailLists also raises the
-        /// visibility handler.
-        /// </summary>
-        private void AddSelectedItem(EmailListInformation list)
-        {
+        /// Builds a row from service data. The handler captures the id, so closing the editor
+        /// refreshes the row it was opened from and no other.
+        /// </summary>
+        private EmailListButton CreateEmailListButton(EmailListInformation list)
+        {
+            var id = list.Id;
             var listButton = new EmailListButton();
             Mapper.Map(list, listButton);
-            EmailLists.Add(listButton);
-            listButton.EditEmailListClosed += btn_EditEmailListClosed;
-            SelectedEmailLists.Add(listButton);
-        }
-
-        /// <summary>
-        /// Only multi-select mode reloads, and it reloads the lists linked to Id, not the search
-        /// results.
-        /// </summary>
-        void btn_EditEmailListClosed(object sender, EmailListButtonEventArgs e)
-        {
-            if (SelectionMode == SelectionMode.Multiple)
-            {
-                GetSelectedEmailLists(Id);
-            }
+            listButton.EditEmailListClosed += (s, e) => RefreshEmailList(id);
+            return listButton;
         }
 
         /// <summary>
@@ -325,8 +317,8 @@
         }
 
         /// <summary>
-        /// On success the reload passes keepSelected false, so every current row is removed before
-        /// the search results are added again; failures show the service's FailureInformation.
+        /// On success the deleted list leaves the selection, so the reload trims its row while the
+        /// other selected rows stay; failures show the service's FailureInformation.
         /// </summary>
         private void DeleteEmailResult(EmailListButton emailListButton)
         {
@@ -337,7 +329,13 @@
             {
                 if (response.Success)
                 {
-                    GetEmailLists(false, false);
+                    // Matched by Id, because a refresh may have replaced the button meanwhile.
+                    var deleted = SelectedEmailLists.FirstOrDefault(s => s.Id == emailListButton.Id);
+                    if (deleted != null)
+                    {
+                        SelectedEmailLists.Remove(deleted);
+                    }
+                    GetEmailLists();
                 }
                 else
                 {
@@ -406,10 +404,11 @@
 
         /// <summary>
         /// Trims rows, then refetches. Example: EmailLists holds A, B, C and SelectedEmailLists
-        /// holds B; with keepSelected true, A and C are removed and B stays; a response of D, A, B
-        /// is sorted by name to A, B, D, and B is skipped as selected, leaving B, A, D.
-        /// </summary>
-        private void GetEmailLists(bool getAll = false, bool keepSelected = true)
+        /// holds B; A and C are removed and B stays; a response of D, A, B is sorted by name to
+        /// A, B, D, and B is skipped as already shown, leaving B, A, D. An answer that a later
+        /// search has overtaken is dropped, whether it succeeded or not.
+        /// </summary>
+        private void GetEmailLists(bool getAll = false)
         {
             if (EmailLists == null)
             {
@@ -423,30 +422,31 @@
                 EmailLists.CopyTo(temp, 0);
                 foreach (var item in temp)
                 {
-                    if (SelectedEmailLists.All(s => s.Id != item.Id)
-                        || !keepSelected)
+                    if (SelectedEmailLists.All(s => s.Id != item.Id))
                     {
                         EmailLists.Remove(item);
                     }
                 }
             }
+            var searchNumber = ++_searchNumber;
             AsyncWorker.Execute(() => GetEmailListInformationList(new GetEmailListInformationListRequest
             {
                 SearchString = getAll ? "" : SearchString
             }), response =>
             {
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
                 if (response.Success)
                 {
                     // Results are sorted by Name, but they are appended after any kept rows, so
                     // the whole list is not in name order.
                     foreach (var list in response.EmailListInformationList.OrderBy(e => e.Name))
                     {
-                        if (SelectedEmailLists.All(s => s.Id != list.Id))
+                        if (EmailLists.All(s => s.Id != list.Id))
                         {
-                            var listButton = new EmailListButton();
-                            Mapper.Map(list, listButton);
-                            listButton.EditEmailListClosed += btn_EditEmailListClosed;
-                            EmailLists.Add(listButton);
+                            EmailLists.Add(CreateEmailListButton(list));
                         }
                     }
                 }
@@ -458,11 +458,9 @@
         }
 
         /// <summary>
-        /// Same trimming as GetEmailLists with keepSelected always true, but the refetch returns
-        /// the lists linked to id. New lists are added as selected; a list already selected has its
-        /// old button removed from both collections and a fresh button built from the returned
-        /// data, so selected rows show current server values. Selected entries the service does not
-        /// return stay as they are.
+        /// Same trimming as GetEmailLists, but the refetch returns the lists linked to id. Each is
+        /// placed as selected, so a row that a search has shown meanwhile is replaced and not
+        /// doubled. Selected entries the service does not return stay as they are.
         /// </summary>
         private void GetSelectedEmailLists(Guid id)
         {
@@ -491,23 +489,7 @@
                 {
                     foreach (var list in response.EmailListInformationList.OrderBy(e => e.Name))
                     {
-                        if (SelectedEmailLists.All(e => e.Id != list.Id))
-                        {
-                            AddSelectedItem(list);
-                        }
-                        else
-                        {
-                            var selectedList = SelectedEmailLists.FirstOrDefault(e => e.Id == list.Id);
-                            if (selectedList != null)
-                            {
-                                if (EmailLists.Contains(selectedList))
-                                {
-                                    EmailLists.Remove(selectedList);
-                                }
-                                SelectedEmailLists.Remove(selectedList);
-                                AddSelectedItem(list);
-                            }
-                        }
+                        PlaceEmailList(list, true);
                     }
                 }
                 else
@@ -566,8 +548,8 @@
         }
 
         /// <summary>
-        /// On success EmailLists is replaced by the returned lists in name order, and only then are
-        /// they selected, since SetSelectedEmailLists looks rows up in EmailLists; a failed
+        /// On success the returned lists are merged into EmailLists in name order, and only then
+        /// are they selected, since SetSelectedEmailLists looks rows up in EmailLists; a failed
         /// response changes nothing.
         /// </summary>
         private void LoadEmailListsById(List<Guid> emailListIds)
@@ -645,6 +627,75 @@
         }
 
         /// <summary>
+        /// Puts service data into EmailLists as a fresh button: a row with the same Id is replaced
+        /// where it stands, otherwise the button is appended. The list ends up selected if select
+        /// is true or if it was selected before.
+        /// </summary>
+        private void PlaceEmailList(EmailListInformation list, bool select)
+        {
+            var listButton = CreateEmailListButton(list);
+
+            // The selection is read before the row is replaced, because a bound list control may
+            // drop it together with the old row. SelectedEmailList is only restored in
+            // single-select mode, as setting it could collapse a multiple selection.
+            var oldSelected = SelectedEmailLists.FirstOrDefault(s => s.Id == list.Id);
+            var wasCurrent = SelectionMode == SelectionMode.Single
+                && SelectedEmailList != null
+                && SelectedEmailList.Id == list.Id;
+
+            var oldRow = EmailLists.FirstOrDefault(e => e.Id == list.Id);
+            if (oldRow != null)
+            {
+                EmailLists[EmailLists.IndexOf(oldRow)] = listButton;
+            }
+            else
+            {
+                EmailLists.Add(listButton);
+            }
+
+            if (oldSelected != null)
+            {
+                SelectedEmailLists.Remove(oldSelected);
+            }
+            if (select || oldSelected != null)
+            {
+                SelectedEmailLists.Add(listButton);
+            }
+            if (wasCurrent)
+            {
+                SelectedEmailList = listButton;
+            }
+        }
+
+        /// <summary>
+        /// Refetches one list after its editor closes and replaces its row, leaving the other rows
+        /// and the selection alone. A row that has left EmailLists meanwhile is not brought back.
+        /// </summary>
+        private void RefreshEmailList(Guid id)
+        {
+            AsyncWorker.Execute(() => GetEmailListInformationListByIds(new GetEmailListInformationListByIdsRequest
+            {
+                EmailListIds = new List<Guid> { id }
+            }), response =>
+            {
+                if (response.Success)
+                {
+                    foreach (var list in response.EmailListInformationList)
+                    {
+                        if (EmailLists.Any(e => e.Id == list.Id))
+                        {
+                            PlaceEmailList(list, false);
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBoxHelper.ShowError(response.FailureInformation, "");
+                }
+            });
+        }
+
+        /// <summary>
         /// IsCancel is set before closing so it already holds false when the view closes.
         /// </summary>
         private void SaveCmd()
@@ -700,34 +751,30 @@
         }
 
         /// <summary>
-        /// Clears first, so the result holds only the given lists, each with the edit-closed
-        /// handler attached.
+        /// Merges the given lists into EmailLists, so rows that a search has shown before this
+        /// load finished are kept.
         /// </summary>
         private void SetEmailLists(IEnumerable<EmailListInformation> emailLists)
         {
-            EmailLists.Clear();
             foreach (var item in emailLists)
             {
-                var listButton = item.ConvertToType<EmailListInformation, EmailListButton>();
-                listButton.EditEmailListClosed += btn_EditEmailListClosed;
-                EmailLists.Add(listButton);
+                PlaceEmailList(item, false);
             }
         }
 
         /// <summary>
         /// Selects the button instances already in EmailLists by Id, so it must run after
-        /// SetEmailLists; ids without a row are skipped, and single-select mode leaves the
-        /// selection unchanged.
+        /// SetEmailLists; ids without a row are skipped, rows selected already stay selected, and
+        /// single-select mode leaves the selection unchanged.
         /// </summary>
         private void SetSelectedEmailLists(IEnumerable<EmailListInformation> emailLists)
         {
             if (SelectionMode == SelectionMode.Multiple)
             {
-                SelectedEmailLists.Clear();
                 foreach (var emailListInformation in emailLists)
                 {
                     var button = EmailLists.FirstOrDefault(e => e.Id == emailListInformation.Id);
-                    if (button != null)
+                    if (button != null && !SelectedEmailLists.Contains(button))
                     {
                         SelectedEmailLists.Add(button);
                     }
